When an order query fails unexpectedly, the log records only the exception or the response. It does not say which order, client, month or search was being handled. A search failure also looks the same on the first attempt as at the end, and one order that cannot be mapped fails a whole search or client history without being identified.

The log should say what was requested, which attempt failed and which order broke the mapping, so that support can trace a failure. Filter contents must stay out of the log, and responses to callers must not change.

Apart from the not-found catch in SelecionarTipo, the outer error handlers in these query methods all do the same thing. A ResponseException goes to WriteResponse, anything else goes to WriteException, and the failure is returned as a response. None of them writes the arguments of the call. A stack trace may lead to the method, but it does not carry the order code, the client code or the search settings, and a logged response probably says even less about where it came from.

The search has a second gap. The inner handler around Select logs the exception and waits five seconds before trying again, and the outer handler logs with the same WriteException call. Two entries for one search can therefore look like two separate failures, and a single entry does not say whether it came from a first attempt or ended the request. I want the inner handler to say that it is the first attempt and that another follows, and the outer one to say that the search itself failed.

The third gap is the mapping loop, and I think it is the most costly one in practice. Mapper.Map and Mapper.MapPedidoHistorico run once per order, and if one call throws, the whole list is lost. The code of the offending order is in hand at that moment, yet it is dropped. Catching around that single call, writing CODIGO and rethrowing with a bare throw keeps the exception and its stack trace intact for the outer handlers. Skipping the bad order and returning the rest is tempting, but callers would then receive a silently shorter list, which is a different result and not a diagnostic.

Take a search with a period from 1 March 2024 to 31 March 2024, both at midnight, where order 4821 cannot be mapped. Today the log gets the exception and nothing else. With the new handlers it first gets "Falha ao mapear o pedido 4821.", then "Falha na pesquisa de pedidos." followed by a description beginning "Periodo: 2024-03-01T00:00:00 a 2024-03-31T00:00:00", and then the same exception as before. The caller still receives a ListResponse built from that exception.

A simpler case is SelecionarValores with order 730 when something unexpected is thrown. At present only the exception is written, and 730 appears only if the exception happens to mention it. Afterwards the line "Falha ao selecionar os valores do pedido 730." comes directly before it. The same shape serves the type lookup with its order code and the monthly count with its month and year, so month 13 of 2024 would show as 13/2024 if it fails.

The search has too many settings to spell out in every message, and the description is needed in three handlers, so it deserves one private method. It covers the period, the situation, the type, the ordering and the limit. For Filtros I write only the count. Their contents may well include a client's name or phone number, and a log is a poor place for those. The count still shows whether extra filters were in play, which is often enough to decide where to look next.

That description runs inside catch blocks, so it must not throw. If it did, the new exception would escape the handler and reach the caller in place of a response. A null param is exactly the sort of input that lands in the outer handler, so the description checks for it first and returns "param nulo". It also copes with a missing period, a missing type and a null filter list. The history messages use param?. for the same reason, and the mapping messages use item?.CODIGO so that a null item cannot replace the real exception with another.

I use WriteError for all the new text because this class already writes plain messages with it, and every new line accompanies a failure. I do not add a line for a second attempt that succeeds, since reporting a success at error level would mislead. The "primeira tentativa" entry with no matching final failure tells that story well enough. Several callers construct a PedidoService with a null logger, so each call keeps the Logger?. form, which also skips building the message when there is no logger.

The cost is a few more entries per failure: a mapping error now produces three instead of one. On a busy system the context and the exception may be separated by other entries, but the codes in the text still help to pair them. Calls that succeed without a retry write nothing new, and existing entries keep their content and relative order.

A test with a recording logger should pin down a mapping failure that names the order and still returns the original exception, a failed first attempt that is marked as such, and a null param that yields a response and not a thrown exception. It should also check that a filter value never appears in any message, only the number of filters.

@@ -58,11 +58,13 @@
             }
             catch (ResponseException ex)
             {
+                Logger?.WriteError($"Falha ao selecionar o tipo do pedido {codPedido}.");
                 Logger?.WriteResponse(ex.Response);
                 return ex.Response.ToSingleResponse<PedidosTipo>();
             }
             catch (Exception ex)
             {
+                Logger?.WriteError($"Falha ao selecionar o tipo do pedido {codPedido}.");
                 Logger?.WriteException(ex);
                 return new SingleResponse<PedidosTipo>(ex);
             }
@@ -177,6 +179,9 @@
                 }
                 catch(Exception ex)
                 {
+                    // Marks this entry as the first attempt, so it is not taken for the final
+                    // failure that the outer handlers log.
+                    Logger?.WriteError($"Falha na primeira tentativa da pesquisa de pedidos; nova tentativa em 5 segundos. {DescreverPesquisa(param)}");
                     Logger?.WriteException(ex);
 
                     Task.Delay(TimeSpan.FromSeconds(5)).Wait();
@@ -187,7 +192,19 @@
                 var itensMapeados = new List<PedidoDto>();
                 foreach (var item in items)
                 {
-                    var modelo = Mapper.Map(item);
+                    PedidoDto modelo;
+
+                    // One order that cannot be mapped fails the whole search, so its code is
+                    // logged before the exception goes on to the outer handlers.
+                    try
+                    {
+                        modelo = Mapper.Map(item);
+                    }
+                    catch (Exception)
+                    {
+                        Logger?.WriteError($"Falha ao mapear o pedido {item?.CODIGO}.");
+                        throw;
+                    }
 
                     itensMapeados.Add(modelo);
                 }
@@ -197,16 +214,37 @@
             }
             catch (ResponseException ex)
             {
+                Logger?.WriteError($"Falha na pesquisa de pedidos. {DescreverPesquisa(param)}");
                 Logger?.WriteResponse(ex.Response);
 
                 return ex.Response.ToListResponse<PedidoDto>();
             }
             catch (Exception ex)
             {
+                Logger?.WriteError($"Falha na pesquisa de pedidos. {DescreverPesquisa(param)}");
                 Logger?.WriteException(ex);
 
                 return new ListResponse<PedidoDto>(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a search for the log. It runs inside error handlers, so it must not throw,
+        /// even when param is null. Only the number of Filtros is written, because their contents
+        /// may identify a client.
+        /// </summary>
+        private static string DescreverPesquisa(PesquisaPedidoParam param)
+        {
+            if (param == null)
+                return "param nulo";
+
+            var periodo = param.Periodo == null
+                ? "nenhum"
+                : $"{param.Periodo.Inicio:s} a {param.Periodo.Termino:s}";
+            var tipo = param.Tipo.HasValue ? param.Tipo.Value.ToString() : "todos";
+
+            return $"Periodo: {periodo}; Situacao: {param.Situacao}; Tipo: {tipo}; "
+                + $"Filtros: {param.Filtros?.Count ?? 0}; OrderCodigo: {param.OrderCodigo}; Take: {param.Take}";
         }
 
         /// <summary>
@@ -236,7 +274,16 @@
                 var listaMapeada = new List<HistoricoPedidoModel>();
                 foreach (var item in Options.Unit.Pedido.Select(selectOptions))
                 {
-                    modelo = Mapper.MapPedidoHistorico(item);
+                    // As in Pesquisar, the order that breaks the mapping is named in the log.
+                    try
+                    {
+                        modelo = Mapper.MapPedidoHistorico(item);
+                    }
+                    catch (Exception)
+                    {
+                        Logger?.WriteError($"Falha ao mapear o pedido {item?.CODIGO} para o historico.");
+                        throw;
+                    }
 
                     listaMapeada.Add(modelo);
                 }
@@ -245,12 +292,14 @@
             }
             catch (ResponseException ex)
             {
+                Logger?.WriteError($"Falha ao listar o historico do cliente {codCliente}. ApenasFinalizados: {param?.ApenasFinalizados}; QuantidadeSelecao: {param?.QuantidadeSelecao}");
                 Logger?.WriteResponse(ex.Response);
 
                 return ex.Response.ToListResponse<HistoricoPedidoModel>();
             }
             catch (Exception ex)
             {
+                Logger?.WriteError($"Falha ao listar o historico do cliente {codCliente}. ApenasFinalizados: {param?.ApenasFinalizados}; QuantidadeSelecao: {param?.QuantidadeSelecao}");
                 Logger?.WriteException(ex);
 
                 return new ListResponse<HistoricoPedidoModel>(ex);
@@ -339,12 +388,14 @@
             }
             catch (ResponseException ex)
             {
+                Logger?.WriteError($"Falha ao selecionar os valores do pedido {codPedido}.");
                 Logger?.WriteResponse(ex.Response);
 
                 return ex.Response.ToSingleResponse<ValolesVendaModel>();
             }
             catch (Exception ex)
             {
+                Logger?.WriteError($"Falha ao selecionar os valores do pedido {codPedido}.");
                 Logger?.WriteException(ex);
 
                 return new SingleResponse<ValolesVendaModel>(ex);
@@ -374,12 +425,14 @@
             }
             catch (ResponseException ex)
             {
+                Logger?.WriteError($"Falha ao contar os pedidos do mes {mes}/{ano}.");
                 Logger?.WriteResponse(ex.Response);
 
                 return ex.Response.ToSingleResponse<int>();
             }
             catch (Exception ex)
             {
+                Logger?.WriteError($"Falha ao contar os pedidos do mes {mes}/{ano}.");
                 Logger?.WriteException(ex);
 
                 return new SingleResponse<int>(ex);
